Adding a card with AddTaskcard(tk) or removing one with RemoveTaskcard outside an update leaves the holder half laid out. The controls are rebuilt, but splitter visibility and docking are never re-evaluated. After a removal, a collapsed card that becomes the last one fills the remaining space while the open card above it keeps its old height. A splitter that was hidden next to the removed card can stay hidden between two open cards. Saved open state and size are also not restored for a card added without an index, although they are when an index is given. Both paths should leave the holder in the same state as SetTaskcardPosition.

SetTaskcardPosition wraps its work in BeginUpdate and EndUpdate. Because it sets m_CardsUpdated, the outermost EndUpdate does several things in order: it rebuilds the controls through ManageTaskcardLayout, restores session data through LoadSessionData, and recalculates heights. It then calls ManageSplitterActivity and ManageDockActivity for a reference card, and finally resumes layout and redraw. AddTaskcard(tk) and RemoveTaskcard do none of this beyond the first step. They call ManageTaskcardLayout and ReorderControls directly. ManageTaskcardLayout always gives the last card DockStyle.Fill and every other card DockStyle.Top, whatever their open state, and no splitter is touched.

Take a holder with A open, B collapsed and C open as the last card, and call RemoveTaskcard(C) outside an update. Today the rebuild makes B the Fill card and A a Top card, and ReorderControls puts B at index 0. The collapsed B therefore stretches over the free space, while A keeps whatever height it had. Nothing calls ManageDockActivity, which would have docked A as Fill and B as Bottom.

The splitter has a similar problem. When a card in the middle is removed, the next card takes over tk.SplitterPrev, which is also the previous card's SplitterNext. If that splitter had been hidden because tk was collapsed, it stays hidden even when both remaining neighbours are open.

The session part is an inconsistency between overloads. AddTaskcard(tk, index) goes through SetTaskcardPosition, so EndUpdate runs LoadSessionData and the card gets its saved open state and size ratio. Plain AddTaskcard(tk) skips all of that, so the outcome depends on which overload the caller used.

Two fixes come to mind. One is to call the splitter and dock helpers right after the direct layout calls. But ManageSplitterActivity does not check IsUpdating and relies on Index values that are only fresh after ManageTaskcardLayout has run. So I would have to duplicate the updating guard and the whole ordering of EndUpdate. The better fix reuses the bracket. Both methods call BeginUpdate first and replace the direct layout calls with EndUpdate on a suitable reference card. Inside a caller's own update, the nested BeginUpdate and EndUpdate only move the counter, so everything is still deferred to the caller's EndUpdate, as before. The property grid brackets AddTaskcard(m_TC_Help, 1) and RemoveTaskcard(m_TC_Help) between BeginUpdate and EndUpdate, and that sequence behaves as it does now. One side effect: BeginUpdate reads Handle, so the holder's window handle is created on these paths too. SetTaskcardPosition and the SessionData setter already do this, so it is not a new requirement.

For AddTaskcard the reference card is tk itself, since it is appended as the last card. For RemoveTaskcard I take the card above the gap, or the card below it when tk was first, before the handlers are detached. tk keeps its stale CardPrev and CardNext, so reading them after the relink still gives the old neighbours. This neighbour is the card that now borders the splitter inherited from tk. That lets ManageSplitterActivity re-evaluate exactly that splitter, and ManageDockActivity fixes the Fill card from that position. If the list becomes empty, the neighbour is null, EndUpdate falls back to CardLast (also null), and it skips the activity step.

Rerunning the example with the new code: removing C calls EndUpdate(B), and cardsOpen is 1. B is now the last card, so ManageSplitterActivity picks A.SplitterNext and hides it, because B is collapsed. In ManageDockActivity, B is the last card but not open, no later card is open, and A is the open card before it. So A becomes Fill, and B and its SplitterPrev become Bottom. Now take A open, B collapsed, C open, D open, and remove B. EndUpdate(A) runs with A at index 0, so A.SplitterNext, which is now the splitter above C, becomes enabled and visible. C is still open after A, so A and everything above it stay Top and D keeps Fill.

The comment in RemoveTaskcard about ManageTaskcardLayout clearing all controls still matters; it now runs from EndUpdate, and I reword the comment to say so. The comment in AddTaskcard claiming it runs without BeginUpdate becomes false and is replaced. A test should remove the last open card below a collapsed one and check the dock styles. It should remove a collapsed middle card between two open ones and check that the splitter becomes visible. It should add a card without an index after SessionData holds its tags and check that the open state and size are restored. Finally, it should run add and remove inside a caller's BeginUpdate and check that nothing is applied before the caller's EndUpdate.

@@ -202,8 +202,10 @@
         return false;
       }
 
-      // Unlike SetTaskcardPosition, this runs without BeginUpdate, so layout is applied
-      // immediately below unless an update is already open.
+      // Like SetTaskcardPosition, the change runs inside an update bracket, so the closing
+      // EndUpdate rebuilds the controls, restores session data of the new card and manages the
+      // splitter and dock state; inside an update opened by the caller all of this is deferred.
+      BeginUpdate();
       Interlocked.Exchange(ref m_CardsUpdated, 1);
       // Add to collection.
       m_TaskcardList.Add(tk);
@@ -232,10 +234,9 @@
       tk.SplitterNext.SplitterMoving += On_SplitterMoving;
       tk.TaskcardHeaderSelected += new EventHandler(OnTaskcardHeaderSelected);
 
-      // Manage layout
-      ManageTaskcardLayout(this, ref m_TaskcardList);
-      // and activities
-      ReorderControls(this);
+      // Manage layout and activities; the new card is the last one and thus the reference for
+      // the splitter and dock handling.
+      EndUpdate(tk);
 
       // boom
       return true;
@@ -248,11 +249,17 @@
         return false;
       }
 
+      // The removal runs inside an update bracket like SetTaskcardPosition, so the closing
+      // EndUpdate rebuilds the controls and manages the splitter and dock state of the rest.
+      BeginUpdate();
       // Remove from collection.
       m_TaskcardList.Remove(tk);
       // Relinks the neighbours around the gap; tk keeps its own stale CardPrev/CardNext
       // references.
       Interlocked.Exchange(ref m_CardsUpdated, 1);
+      // The card above the gap (or below it, if tk was first) now borders the splitter that was
+      // tk's SplitterPrev, so it is the reference for the splitter and dock handling.
+      EATaskcard neighbour = (tk.CardPrev != null) ? tk.CardPrev : tk.CardNext;
 
       // Recalcueate neighbours.
       if (tk.CardPrev != null)
@@ -272,14 +279,12 @@
       tk.SplitterNext.SplitterMoving -= On_SplitterMoving;
       tk.TaskcardHeaderSelected -= new EventHandler(OnTaskcardHeaderSelected);
 
-      // Manage layout
-      //
-      // Call ManageTaskcardLayout() which removes all controls from the parent control to avoid the next exception 
+      // Manage layout and activities
+      //
+      // EndUpdate() calls ManageTaskcardLayout() which removes all controls from the parent control to avoid the next exception 
       // in ReorderControls(). It seems that we can't use the Controls.Remove(ctrl) method because the controls are not cleared internally 
       // in the control's object (it's still linked to the previous parent control).
-      ManageTaskcardLayout(this, ref m_TaskcardList);
-      // and activities
-      ReorderControls(this);
+      EndUpdate(neighbour);
 
       // boom
       return true;
